The object AI learning check always trains for 10 epochs, and after starting or cancelling learning it waits for as long as the service keeps reporting Learning. If a run gets stuck, or a cancel never takes effect, the check neither fails nor finishes. The person running it should be able to choose the number of epochs and the longest time, in seconds, to wait for learning to end. A wait that exceeds that time should fail the check, and learning that overran should be cancelled first. Accepting the prefilled values must behave as today.

The learning part of button97_Click has two fixed properties that decide how long it runs. LearnCond.EpochNum is set to the literal 10, and both waits are while (true) loops that break only when the reported State is something other than ObjectAiLearnState.Learning. The comment above the first loop says outright that there is no timeout. So the person clicking the button has no say in how much training is done or in how long the check stays patient.

The missing limit is the more serious half. Every other expectation around these lines goes through BoolMixIn.IfFalseThenException, so a wrong answer ends the sequence. A learning run that hangs is also a wrong answer, yet it shows up only as one more log entry per second. The wait after CancelObjectAiLearning is the clearest case: its purpose is to see the cancel take effect, and a cancel that does nothing to a stuck run is exactly what it cannot report.

Take a project whose state stays at Learning forever. Under the present loop, the handler logs the result, sleeps one second and repeats without end. With a limit of 30 seconds, the new wait polls in the same rhythm, and the first poll that still sees Learning once 30 seconds have elapsed gives up. The first wait then cancels the learning and raises "Learning Timeout."; the second raises "Cancel Learning Timeout.".

Now take the prefilled answers, 10 and 0. EpochNum becomes 10, as it is now, and a limit of 0 means none, so the loop ends only when the state leaves Learning. I want that default because I have no basis for saying how long a sound run should take on a given service. A guessed limit would turn a slow but healthy run into a failure. An answer of 3 for the epochs simply stores 3 where 10 is stored today, which makes for a quicker check.

Both loops are the same statements, so adding a clock to each would mean two copies of the limit rule. I move the polling into one private method, WaitObjectAiLearningEnd, which takes the project id and the limit and returns whether learning ended in time. It keeps the same service call, the same log text and the same one-second sleep, so the log of a normal run reads as it does now.

Returning a bool rather than throwing from inside the method is deliberate, because the two callers need different reactions. After the first wait, the learning is still running on the service, and walking away would leave it consuming resources, so the handler asks for a cancel before it fails. After the second wait a cancel has already been requested and evidently has not worked, so repeating it adds nothing. A bool also fits straight into IfFalseThenException, which is how this handler already states its expectations.

The order inside the loop matters. The state is read and tested before the elapsed time, so a run that finishes just as the limit passes counts as finished, and there is always at least one poll. The price is that the limit is not exact: a sleep and a service call can carry the wait somewhat past it. For a manual check that is fine. If the service call itself blocks, the limit cannot interrupt it; it bounds the polling, not a single request.

I measure with a Stopwatch instead of comparing DateTime.Now values. The handler uses DateTime.Now for project names, which is fine for a label, but a clock adjustment during a long training run would shorten or stretch the wait. The stopwatch starts on entry to the method, so each wait gets the full limit and the time spent on the first does not eat into the second.

The questions come at the very start of the handler, before the project name prefix is set up and before any project is added. A mistyped number makes int.Parse throw, and at that point nothing has been created on the service. Asking just before StartObjectAiLearning would be closer to where the limit is used, but a typing slip there would abandon a half-built test project. It would also interrupt the sequence halfway through.

I check the ranges as well: fewer than 1 epoch is refused, and so is a negative limit. Zero has a defined meaning for the limit, while a negative number is more likely a slip than a wish to wait forever. I use int.Parse for both because it certainly rejects text that is not a number. Silently treating a bad limit as 0 would bring back the endless wait the person was trying to avoid.

A timeout skips everything after it, including the deletion of the project, just as any failed expectation does. The comment on the name prefix says that the cleanup at the end also removes leftovers from earlier runs, so the next complete run should pick the project up. If the cancel request after the first timeout itself throws, that exception surfaces instead of the timeout message. I accept that, since it still ends the check and points at the service.

Several comments need to follow the code: the one promising 10 epochs, the one saying there is no timeout, and the one describing the second polling loop. The file header should mention the two questions too. What deserves checking by hand is the prefilled run, a limit of 1 second against a longer training, which should log at least one Learning state, cancel and fail, and a limit of -1, which should fail before any project appears. A generous limit should pass both waits unnoticed.

@@ -6,7 +6,8 @@
  * handlers act on data that others leave behind; for example, button91 and button92 work on
  * inspection records that button89 can add. In button97, each step is checked with
  * BoolMixIn.IfFalseThenException, so the first expectation that fails ends the sequence with an
- * exception.
+ * exception. button97 first asks for the number of learning epochs and for the longest time to wait
+ * for learning to end; a wait that runs past that time also ends the sequence with an exception.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -199,6 +200,16 @@
 
         private void button97_Click(object sender, EventArgs e)
         {
+            // The learning options are asked for before anything is sent to the service, so a
+            // mistyped value ends the run without leaving a test project behind.
+            var epochNum = int.Parse(InputBox.Show("10", "EpochNum"));
+            BoolMixIn.IfFalseThenException(epochNum >= 1, "EpochNum");
+            // The limit applies to each wait for the end of learning separately, and 0 means that
+            // the wait goes on for as long as Learning is reported.
+            var waitLimitSec = int.Parse(InputBox.Show("0", "Learning wait limit [sec] (0 = no limit)"));
+            BoolMixIn.IfFalseThenException(waitLimitSec >= 0, "Learning wait limit");
+            var waitLimit = TimeSpan.FromSeconds(waitLimitSec);
+
             // This prefix names the test project and is used at the end to find and delete every
             // project whose name contains it, including leftovers from earlier runs.
             var testPrjName = "TestProj_AllApi_";
@@ -216,12 +227,12 @@
             // by ProjectId.
             BoolMixIn.IfFalseThenException(Program.Service.GetObjectAiLearnProjcets(new GalleVio.ServiceArgses.GetObjectAiLearnProjectsArgs()).Any(x => x.ProjectId == project.ProjectId), "Test Error.");
 
-            // Renames the project with a fresh timestamp, adds two tags and sets 10 epochs, then
-            // checks that the project is still listed after the update.
+            // Renames the project with a fresh timestamp, adds two tags and sets the typed number
+            // of epochs, then checks that the project is still listed after the update.
             project.ProjectName = testPrjName + DateTime.Now.ToYYMMDD_HHMMSS(true);
             project.LearnCond.AddTag("TestTagA");
             project.LearnCond.AddTag("TestTagB");
-            project.LearnCond.EpochNum = 10;
+            project.LearnCond.EpochNum = epochNum;
             Program.Service.UpdateObjectAiLearnProject(new GalleVio.ServiceArgses.UpdateObjectAiLearnProjectArgs { Config = project });
             BoolMixIn.IfFalseThenException(Program.Service.GetObjectAiLearnProjcets(new GalleVio.ServiceArgses.GetObjectAiLearnProjectsArgs()).Any(x => x.ProjectId == project.ProjectId), "Test Error.");
 
@@ -317,16 +328,11 @@
 
             // Start Learning.
             Program.Service.StartObjectAiLearning(project.ProjectId);
-            // Polls this project's result once a second and logs its state until the state is no
-            // longer Learning; there is no timeout, so the loop waits as long as Learning is
-            // reported.
-            while (true)
-            {
-                var result = Program.Service.GetObjectAiLearnResults(new GalleVio.ServiceArgses.GetObjectAiLearnResultsArgs { ProjectIds = new List<string> { project.ProjectId } }).First();
-                Program.AddLog("GetObjectAiLearnResults : " + new { result.ProjectId, result.LearnId, result.State, result.EpochProgress, result.CompleteDate }.GetDump());
-                if (result.State != ObjectAiLearnState.Learning) break;
-                TimeSpanMixIn.Sleep(1.Sec());
-            }
+            var isLearningEnded = WaitObjectAiLearningEnd(project.ProjectId, waitLimit);
+            // Learning that ran past the limit is cancelled before the sequence fails, so it is not
+            // left running on the service.
+            if (!isLearningEnded) Program.Service.CancelObjectAiLearning(project.ProjectId);
+            BoolMixIn.IfFalseThenException(isLearningEnded, "Learning Timeout.");
 
             // Read Model.
             var modelPth = Program.Service.ReadObjectAiLearnModelFile(new GalleVio.ServiceArgses.ReadObjectAiLearnModelFileArgs { FileType = ObjectAiLearnModelFileType.Pth, ProjectId = project.ProjectId });
@@ -337,16 +343,11 @@
 
             // Cancel Learning.
             Program.Service.StartObjectAiLearning(project.ProjectId);
-            // Learning is started again and cancelled at once, and the same polling loop then
-            // waits for the state to leave Learning.
+            // Learning is started again and cancelled at once, and the state must then leave
+            // Learning within the same limit. The cancel is already requested here, so a timeout
+            // only fails the sequence.
             Program.Service.CancelObjectAiLearning(project.ProjectId);
-            while (true)
-            {
-                var result = Program.Service.GetObjectAiLearnResults(new GalleVio.ServiceArgses.GetObjectAiLearnResultsArgs { ProjectIds = new List<string> { project.ProjectId } }).First();
-                Program.AddLog("GetObjectAiLearnResults : " + new { result.ProjectId, result.LearnId, result.State, result.EpochProgress, result.CompleteDate }.GetDump());
-                if (result.State != ObjectAiLearnState.Learning) break;
-                TimeSpanMixIn.Sleep(1.Sec());
-            }
+            BoolMixIn.IfFalseThenException(WaitObjectAiLearningEnd(project.ProjectId, waitLimit), "Cancel Learning Timeout.");
 
             // Read Model (Same).
             modelPth = Program.Service.ReadObjectAiLearnModelFile(new GalleVio.ServiceArgses.ReadObjectAiLearnModelFileArgs { FileType = ObjectAiLearnModelFileType.Pth, ProjectId = project.ProjectId });
@@ -369,5 +370,23 @@
                 Program.Service.DeleteObjectAiLearnProject(new GalleVio.ServiceArgses.DeleteObjectAiLearnProjectArgs { ProjectId = p.ProjectId });
             }
         }
+
+        // Polls the project's result once a second and logs its state until the state is no longer
+        // Learning. Returns true when learning ended, and false when it is still reported after the
+        // limit has passed. A limit of zero waits without end.
+        private static bool WaitObjectAiLearningEnd(string projectId, TimeSpan limit)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var result = Program.Service.GetObjectAiLearnResults(new GalleVio.ServiceArgses.GetObjectAiLearnResultsArgs { ProjectIds = new List<string> { projectId } }).First();
+                Program.AddLog("GetObjectAiLearnResults : " + new { result.ProjectId, result.LearnId, result.State, result.EpochProgress, result.CompleteDate }.GetDump());
+                // The state is tested before the time, so learning that ends just as the limit
+                // passes still counts as ended.
+                if (result.State != ObjectAiLearnState.Learning) return true;
+                if (limit > TimeSpan.Zero && watch.Elapsed >= limit) return false;
+                TimeSpanMixIn.Sleep(1.Sec());
+            }
+        }
     }
 }
